Scripts and tests that drive the game can only pause with a fixed "wait N". When something appears after a delay, such as a panel that opens after an animation or a button that shows up once a catch ends, the script has to guess a wait time. If the guess is too short the next click fails, and if it is too long the run is slow. I want a "waitfor NAME" command, where NAME is a name or path as for click. It should run frames until a matching active object exists and report failure if the object does not appear within a fixed limit of game time.

The command loop in `GameHost.Execute` knows "wait", which runs a fixed number of seconds through `EngineHost.RunSeconds`, and "click", which looks for an active object by name or by the end of its hierarchy path. There is no way to wait for a condition. A script that needs something to appear has to pick a time, which is either flaky or wasteful. The constructor already solves the same problem for start-up: it runs `EngineHost.Frame()` in a loop, adding `EngineHost.FrameTime` each time, until `IsGameStarted()` or until `StartUpLimit` seconds have passed. A script command needs the same pattern with an object lookup as the condition.

The lookup already exists inside `Click`. That method takes every `Transform` from `FindObjectsOfType`, keeps the active ones that `Matches` the name or path, and then picks the first one with a button or pointer handler. I want to pull the first part out into a small static helper that returns the matching active game objects as an array. `Click` will then filter that array with the same `FirstOrDefault` predicate. The order of candidates stays the same, because `ToArray` keeps the enumeration order, so `Click` picks the same target it picks today. The new wait command uses the same helper, so "waitfor Shop/Close" and "click Shop/Close" agree on what a name or path means.

The wait does not demand a button, only an active object. Waiting for a label or a panel is just as useful as waiting for something clickable. A clickable target is still an active matching object, so "waitfor X" followed by "click X" works naturally.

Another option is to parse an optional timeout from the argument, as in "waitfor NAME 5". The argument, though, is everything after the first space, and `Click` treats it as a whole name, so object names with spaces already work. A trailing number would make those names ambiguous. I use a fixed public constant next to `StartUpLimit`, set to the same 30 seconds. Tests can read it, and the command syntax stays as simple as click's.

For the loop, I check for the object before running any frame. If it is already there, the command returns true at once without advancing time, which keeps scripts that are already in sync deterministic. Otherwise each pass checks the limit, then runs one frame, then adds `FrameTime`, exactly as the start-up loop accumulates time. When the limit is reached it writes "not shown: " and the name or path to the output, and returns false. That follows the "no active button: " message style of `Click`. It also stops early if `IsQuit` becomes true, because frames after a quit request would only burn time until the limit.

An empty argument must not wait for 30 seconds for an object named "". So the switch case only calls the wait when `arg` is not empty. Otherwise it breaks out, like "key" does for keys it does not know, and the line ends as "unknown command: waitfor" returning false.

Here is an example. Suppose a script line is "waitfor Shop/Close". Today it prints "unknown command: waitfor Shop/Close" and `Execute` returns false, so a test that asserts on `Execute` fails. With the new lines, if the shop's close button becomes active some frames later, the loop runs those frames and returns true with no output. If it never becomes active, the loop runs until `time` reaches 30, prints "not shown: Shop/Close" and returns false. "waitfor" alone still gives the unknown-command line. Nothing changes for the existing commands or for `Show`.

A test should pin down three cases. An object that is already present returns true and the session timer does not move. An object that appears after a known delay is found after only that delay, not the full limit. A name that never appears returns false and writes the "not shown" message. It is also worth confirming that `Click` still finds the same targets after it uses the shared lookup.

@@ -56,6 +56,7 @@
     public class GameHost
     {
         public const float StartUpLimit = 30f;
+        public const float WaitLimit = 30f;
 
         private readonly TextWriter _output;
 
@@ -114,6 +115,12 @@
                     return true;
                 case "click":
                     return Click(arg);
+                case "waitfor":
+                    if (arg.Length > 0)
+                    {
+                        return WaitFor(arg);
+                    }
+                    break;
                 case "hold":
                 case "release":
                     EngineHost.SetMouse(parts[0] == "hold", new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
@@ -173,30 +180,57 @@
 
         private bool Click(string nameOrPath)
         {
-            GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>()
+            GameObject target = FindActive(nameOrPath)
+                .FirstOrDefault(go => go.GetComponent<Button>() != null || go.GetComponent<IPointerDownHandler>() != null || go.GetComponent<IPointerUpHandler>() != null);
+            if (target == null)
+            {
+                _output.WriteLine("no active button: " + nameOrPath);
+                return false;
+            }
+
+            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+            {
+                handler.OnPointerDown(new PointerEventData(null));
+            }
+            foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
+            {
+                handler.OnPointerUp(new PointerEventData(null));
+            }
+            Button button = target.GetComponent<Button>();
+            if (button != null && button.enabled && button.interactable)
+            {
+                button.onClick.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs frames until an active object with the name or path is there, at most WaitLimit seconds of game time;
+        /// returns false if it does not appear in time or the game quits first.
+        /// </summary>
+        private bool WaitFor(string nameOrPath)
+        {
+            for (float time = 0; FindActive(nameOrPath).Length == 0; time += EngineHost.FrameTime)
+            {
+                if (time >= WaitLimit || IsQuit)
+                {
+                    _output.WriteLine("not shown: " + nameOrPath);
+                    return false;
+                }
+                EngineHost.Frame();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The active objects whose name or hierarchy path matches (see Matches), in scene order.
+        /// </summary>
+        private static GameObject[] FindActive(string nameOrPath)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>()
                 .Where(t => t.gameObject.activeInHierarchy && Matches(t, nameOrPath))
                 .Select(t => t.gameObject)
-                .FirstOrDefault(go => go.GetComponent<Button>() != null || go.GetComponent<IPointerDownHandler>() != null || go.GetComponent<IPointerUpHandler>() != null);
-            if (target == null)
-            {
-                _output.WriteLine("no active button: " + nameOrPath);
-                return false;
-            }
-
-            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-            {
-                handler.OnPointerDown(new PointerEventData(null));
-            }
-            foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
-            {
-                handler.OnPointerUp(new PointerEventData(null));
-            }
-            Button button = target.GetComponent<Button>();
-            if (button != null && button.enabled && button.interactable)
-            {
-                button.onClick.Invoke();
-            }
-            return true;
+                .ToArray();
         }
 
         /// <summary>
